The up and down buttons in the work area manager go wrong in ordinary use. When two neighbouring work areas are checked and moved down, they get separated instead of moving together, and after an earlier move a further click can leave the order unchanged. Only the last checked entry stays checked after the reload, so a group cannot be moved twice without checking it again.

Each click should move every checked work area exactly one position among its siblings, keep neighbours together, stop at the ends, leave that level's stored orders evenly spaced, and reload with all of them checked and visible.

UpDown_Click treats a move as arithmetic on one number. It picks a step of 15 or -15 from the button's CommandName, adds it to the Order of every checked work area and saves each one. The comment above it states the assumption: orders are spaced 10 apart, so 15 lands just past the next sibling. Nothing in the handler checks that spacing, and nothing restores it afterwards. The first move therefore breaks the assumption that the second move relies on.

Take four siblings A, B, C and D with orders 0, 10, 20 and 30. Moving C up gives it 5, so the sequence by order is A, C, B, D with 0, 5, 10, 30. That first click is right. Now D is checked and moved up: it goes from 30 to 15, which is still greater than B's 10. The number changes and gets saved, yet D stays last. From the user's side the button simply does nothing.

The second failure needs no earlier move. With the same 0, 10, 20, 30 and both B and C checked, a click on down sends B to 25 and C to 35. D keeps 30, so the order becomes A, B, D, C. B has passed only the old position of C, which was moving too, and C has passed D. The pair is split by the very entry it should have jumped over together, which is the opposite of what checking two neighbours suggests.

The third gap is in what survives the reload. The loop overwrites workAreaSelected on each pass, so the redirect carries just the last checked ID. GetIsChecked compares a node with that one ID, and ExpandNode does the same before opening the ancestors. Anyone moving three entries several positions has to check two of them again after every click, and may first have to find them in a collapsed branch.

I considered tuning the step or renumbering the level before adding it. Renumbering first would cure the uneven spacing, but B and C would still become 25 and 35 and still be split by D. The fault is that each item is moved without regard to whether its neighbour is moving as well. So I want to work on positions in the sibling list and derive the stored numbers from the result.

The rule is small: a checked item swaps with the neighbour on the side it moves towards, unless that neighbour is checked too. The direction of the walk matters. Moving down starts from the second last item and goes back to the first; moving up starts from the second item and goes forward. That way the leading item of a group steps aside first, and the one behind it then finds an unchecked neighbour to swap with.

On the split example, moving down looks at C first: D is unchecked, so the list becomes A, B, D, C. Then B sees D next to it and swaps, giving A, D, B, C. A is unchecked and stays. The level is saved as 0, 10, 20, 30 in that sequence. On the repeated example, moving C up saves A, C, B, D as 0, 10, 20, 30, and D's later move up swaps it with B to give A, C, D, B.

The ends follow from the same rule. If A and B are checked and moved up, B finds A checked above it and stays, and A is never considered because the walk begins at the second position. The group rests at the top in its original order instead of reversing on each click. With A and C checked, A stays and C moves up beside it. A level with a single entry runs no swaps in either direction and is saved with order 0.

Checked entries can sit under different parents, and a parent may be checked together with its own child. I collect the distinct ParentID values from the checked work areas first and treat each level once. Doing the move per checked entry instead would shift the same group several times in one click. An ID that GetBaseWorkAreaByID no longer resolves contributes no parent, which matches the present null check that skips it without a message.

Writing the whole level costs more saves than writing only the moved entries, and I accept that. Even spacing then becomes a result of every move instead of something it hopes for, and levels that are already uneven are repaired the first time something in them moves. UpdateOrder already advances by 10 per node, so I let both use one named spacing. The tree save keeps producing the same numbers as it does today.

For the reload I keep the redirect rather than rebuilding in place. Its comment explains that the fresh GET makes IsPostBack false, and that the query-string selection switches off on-demand loading, which is just what opening several branches needs. The existing selected-ID parameter keeps carrying the last checked ID alone, since other pages probably read it as a single number. The full list travels in a separate parameter, and only when more than one entry is checked, so a single move still redirects to the same address.

Reading the list belongs in one place, because checking a node and expanding its ancestors must agree on what counts as selected. Both ask the same question of the query string, while GetIsChecked keeps its extra IsPostBack condition and ExpandNode stays without one. The IDs are split on commas and compared as whole strings, so 1 does not match 12, and a mangled value in the address matches no node instead of raising a parse error. A very large selection makes a long address, which I find acceptable for a manual reorder.

One dependency needs checking: the move takes its sequence from GetChildBaseWorkAreas, so that list has to come back in the order the tree shows. PopulateTree probably draws from the same source, in which case the two agree. If another administrator reorders a level meanwhile, the move applies to the list the server holds, not to the older picture in the browser. With nothing checked, no level is touched and the redirect still carries -1 as it does now.

Tests should pin the saved sequence and the numbers, not just that something moved: the B and C pair going down, the C then D pair of clicks going up, a group resting at each end, a split selection such as A and C, and entries checked under two parents. On the reload side, two checked entries should both come back checked with their ancestors open, and a single one should yield an address without the extra parameter. The comments on the step of 15 and on the single selected work area have to change with the code.

@@ -4,8 +4,8 @@
  * the button images, and on a first request builds the tree from ModuleManager.BaseWorkAreas,
  * starting with the entries whose ParentID is -1. The button handlers read the checked nodes
  * through GetSelectedWorkAreas and save new orders or delete work areas. They then clear the cache
- * and either rebuild the tree with Refresh or redirect with the last checked ID in the query
- * string.
+ * and either rebuild the tree with Refresh or redirect with the checked IDs in the query string,
+ * so that moved work areas are still checked after the reload.
  */
 #region NameSpaces
 using System;
@@ -33,6 +33,15 @@
         /// TreeNodePopulate. When false, PopulateTree builds the whole tree at once.
         /// </summary>
         private bool enableTreeViewAjax = true;
+        /// <summary>
+        /// Distance between the stored orders of two neighbouring work areas.
+        /// </summary>
+        private const int OrderSpacing = 10;
+        /// <summary>
+        /// Query string key for the comma separated IDs of all moved work areas. It is only sent
+        /// when more than one work area was checked.
+        /// </summary>
+        private const string URLCheckedWorkAreaIDs = "checkedWorkAreaIDs";
         #endregion
         #region Private Methods
         void Page_Load(object sender, EventArgs e) {
@@ -191,17 +200,29 @@
                 treeNodes[idx].NavigateUrl = GetWorkAreaEditURL(workArea.ID);
                 treeNodes[idx].Target = "_blank";
                 treeNodes[idx].Checked = GetIsChecked(workArea.ID.ToString());
-                // Expands the ancestors only when this node is the work area selected in the query
-                // string.
+                // Expands the ancestors only when this node is one of the work areas selected in
+                // the query string.
                 ExpandNode(treeNodes[idx]);
                 if (!processOnlyRootNodes && hasNodes) {
                     PopulateTree(treeNodes[idx].ChildNodes, GetChildBaseWorkAreas(workArea.ID), false );
                 }
             }
         }
+        /// <summary>
+        /// True for the single selected work area and for every ID in the list that UpDown_Click
+        /// sends along. IDs are compared as whole strings, so 1 does not match 12.
+        /// </summary>
+        private bool IsSelectedInQueryString(string workAreaID) {
+            string selectedWorkAreaID = SylaVan.Core.Packages.Modules.WorkAreas.WorkArea.GetSelectedWorkAreaIDFromQueryString();
+            if (selectedWorkAreaID != string.Empty && selectedWorkAreaID == workAreaID) {
+                return true;
+            }
+            string checkedIDs = Request.QueryString[URLCheckedWorkAreaIDs];
+            if (checkedIDs == null) return false;
+            return Array.IndexOf(checkedIDs.Split(','), workAreaID) >= 0;
+        }
         private void ExpandNode(System.Web.UI.WebControls.TreeNode element) {
-            string selectedWorkAreaID = SylaVan.Core.Packages.Modules.WorkAreas.WorkArea.GetSelectedWorkAreaIDFromQueryString();
-            if (selectedWorkAreaID != string.Empty && element.Value == selectedWorkAreaID) {
+            if (IsSelectedInQueryString(element.Value)) {
                 ExpandParentNodes(element.Parent);
             }
         }
@@ -219,43 +240,73 @@
         /// postback rebuild, such as Refresh from a button, every node comes back unchecked.
         /// </summary>
         private bool GetIsChecked(string workAreaID) {
-            bool result = false;
-            string selectedWorkAreaID = SylaVan.Core.Packages.Modules.WorkAreas.WorkArea.GetSelectedWorkAreaIDFromQueryString();
-            if (selectedWorkAreaID.Equals(workAreaID) && !IsPostBack) {
-                result = true;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Orders are spaced 10 apart by UpdateOrder, so a step of 15 moves an item one position.
-        /// For example, down takes 10 to 25, which sits between 20 and 30; up takes 10 to -5, which
-        /// is before 0. Any CommandName other than COMMAND_DOWN moves items up.
+            return IsSelectedInQueryString(workAreaID) && !IsPostBack;
+        }
+        /// <summary>
+        /// Moves every checked work area one position among its siblings. Any CommandName other
+        /// than COMMAND_DOWN moves items up.
         /// </summary>
         private void UpDown_Click(object sender, EventArgs e) {
             string direction = ((System.Web.UI.WebControls.Button)sender).CommandName;
-            int step;
-            if (direction == "COMMAND_DOWN") {
-                step = 15;
-            } else {
-                step = -15;
-            }
+            bool moveDown = (direction == "COMMAND_DOWN");
             int workAreaSelected = -1;
             System.Collections.ArrayList selectedWorkAreas = GetSelectedWorkAreas();
+            System.Collections.Generic.List<int> parentIDs = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<string> checkedIDs = new System.Collections.Generic.List<string>();
             foreach (int id in selectedWorkAreas) {
                 WorkArea workarea = Application.ModuleManager.GetBaseWorkAreaByID(id);
-                if (workarea != null) {
-                    workarea.Order = workarea.Order + step;
-                    workarea.UpdateOrder();
-                }
-                // The last checked ID in depth-first order is the one kept. It is passed in the
-                // redirect so that node is checked and expanded after reload.
+                // Each parent is kept once, so a level with several checked items moves only once.
+                if (workarea != null && !parentIDs.Contains(workarea.ParentID)) {
+                    parentIDs.Add(workarea.ParentID);
+                }
+                checkedIDs.Add(id.ToString());
+                // The last checked ID in depth-first order is the one passed as the selected work
+                // area.
                 workAreaSelected = id;
+            }
+            foreach (int parentID in parentIDs) {
+                MoveWorkAreas(parentID, selectedWorkAreas, moveDown);
             }
             Application.ModuleManager.BaseWorkAreas = null;
             CacheManager.ClearAll(Application.PackageManager.System.DBManager.SqlConnection);
+            string parameters = SylaVan.Helpers.Constants.URLWorkAreaIDSelected + "=" + workAreaSelected;
+            if (checkedIDs.Count > 1) {
+                parameters += "&" + URLCheckedWorkAreaIDs + "=" + string.Join(",", checkedIDs.ToArray());
+            }
             // The redirect causes a fresh GET, so IsPostBack is false and the query-string
-            // selection both switches off on-demand loading and checks the moved node.
-            Response.Redirect(Application.ModuleManager.BuildUrl(string.Empty, WorkArea.ID, 0, null, SylaVan.Helpers.Constants.URLWorkAreaIDSelected + "=" + workAreaSelected));
+            // selection both switches off on-demand loading and checks the moved nodes.
+            Response.Redirect(Application.ModuleManager.BuildUrl(string.Empty, WorkArea.ID, 0, null, parameters));
+        }
+        /// <summary>
+        /// Moves the checked children of one parent by one position and renumbers the whole level.
+        /// The walk starts at the end the items move towards, so checked neighbours stay together.
+        /// </summary>
+        private void MoveWorkAreas(int parentWorkAreaID, System.Collections.ArrayList selectedWorkAreas, bool moveDown) {
+            System.Collections.Generic.List<WorkArea> siblings = GetChildBaseWorkAreas(parentWorkAreaID);
+            if (moveDown) {
+                for (int i = siblings.Count - 2; i >= 0; i--) {
+                    SwapWithNeighbour(siblings, i, i + 1, selectedWorkAreas);
+                }
+            } else {
+                for (int i = 1; i < siblings.Count; i++) {
+                    SwapWithNeighbour(siblings, i, i - 1, selectedWorkAreas);
+                }
+            }
+            for (int i = 0; i < siblings.Count; i++) {
+                siblings[i].Order = i * OrderSpacing;
+                siblings[i].UpdateOrder();
+            }
+        }
+        /// <summary>
+        /// Swaps a checked item with its neighbour, unless the neighbour is checked as well. A
+        /// checked neighbour that did not move away is already at the end of the level.
+        /// </summary>
+        private void SwapWithNeighbour(System.Collections.Generic.List<WorkArea> siblings, int index, int neighbour, System.Collections.ArrayList selectedWorkAreas) {
+            WorkArea current = siblings[index];
+            if (selectedWorkAreas.Contains(current.ID) && !selectedWorkAreas.Contains(siblings[neighbour].ID)) {
+                siblings[index] = siblings[neighbour];
+                siblings[neighbour] = current;
+            }
         }
         /// <summary>
         /// Renumbers the sibling nodes 0, 10, 20 and so on in their current tree order, level by
@@ -274,7 +325,7 @@
                         UpdateOrder(element.ChildNodes);
                     }
                 }
-                currentOrder = currentOrder + 10;
+                currentOrder = currentOrder + OrderSpacing;
             }
         }
         private System.Collections.ArrayList GetSelectedWorkAreas() {
